Converting diagrams in bulk reports success even when individual diagrams were not converted, and a diagram can end up with its new type but its old stereotype. Each diagram should get both values or stay untouched. Stereotype names should match regardless of case, and an added stereotype must stay a separate StyleEx entry. One diagram's error should not stop the rest: log it, and return false for the run. Diagrams carrying another stereotype are left alone and logged, without failing the run; converting one singly returns false. The closing log line should give the counts.

The bulk loop loads each selected diagram, hands it to UpdateDiagramTypeAndStereotype and drops the bool that comes back. That method swallows every exception and answers false, and its own comment says reporting is left to the caller. The bulk caller never does that reporting. After the loop it logs "Completed" and sets bActionResult to true, so a run in which every update threw looks exactly like a run in which every update worked.

The second problem sits in the StyleEx handling. When the text "MDGDgm" occurs anywhere in StyleEx, the code calls Replace on "MDGDgm=" plus the from stereotype plus ";". If that exact text is absent, Replace returns the string unchanged, and the statement still writes the new Diagram_Type. The existing comment admits as much. The diagram then has a type and a stereotype that do not belong together, and the method returns true.

That mismatch is reachable in ordinary use. The bulk path picks diagrams with a LIKE query on StyleEx, and LIKE is case-insensitive on many of the databases a repository can live in, while Replace is case-sensitive. LIKE also treats an underscore as a single-character wildcard on most engines, so a stereotype name with an underscore can select diagrams that carry a different name. Which engine applies is probably a matter of each installation, so the conversion should not depend on it.

Take a StyleEx of "ShowNotes=0;MDGDgm=ov-1;" with a from stereotype of "OV-1" and a target of "OV-2". Today IndexOf finds the key, Replace looks for "MDGDgm=OV-1;" and finds nothing, and the row is written with the new type and the old "ov-1". With the new code the value splits into "ShowNotes=0", "MDGDgm=ov-1" and an empty tail, the second entry matches ignoring case, and the joined result is "ShowNotes=0;MDGDgm=OV-2;".

The append branch has its own flaw. It glues the new entry straight onto whatever is there. For "ShowNotes=0" without a closing semicolon, today's result is "ShowNotes=0MDGDgm=OV-2;", which corrupts the first entry and leaves no usable stereotype entry. The new code puts a semicolon in between and gives "ShowNotes=0;MDGDgm=OV-2;". A null or empty StyleEx still becomes just the new entry, as it does now.

I work on entries rather than making the text replacement cleverer. A case-insensitive regular expression could fix the first example, but it would still need escaping of the stereotype name and separate logic for whether an entry exists at all. Splitting on ";" and joining again with ";" reproduces every untouched entry character for character, including an empty tail, so the only text that can change is the entry I mean to change. It also stops the key from being recognised inside some other entry's value.

When several MDGDgm entries exist, Replace today rewrites each one that matches, so the loop does the same instead of stopping at the first. The conversion counts as possible if at least one matched. A final entry with no closing semicolon, such as a bare "MDGDgm=OV-1", is missed today because the searched text ends in ";". The entry comparison catches it. A null from stereotype is compared as an empty string, which is what concatenation makes of it now.

If an MDGDgm entry exists but none names the from stereotype, nothing should be written. I considered overwriting the entry with the target regardless, which would also keep the pair consistent. But with the wildcard case that would convert diagrams the user never asked about: from "OV_1", a diagram with "MDGDgm=OVx1;" could be selected and silently renamed. Today that diagram has its type overwritten, which is already wrong. Leaving it alone is the only answer consistent with the from values.

That gives three outcomes: converted, left alone, and failed. A bool plus an exception expresses them without a new result type. The shared ConvertDiagram method returns false for a foreign stereotype and lets errors propagate. UpdateDiagramTypeAndStereotype keeps its signature and its promise not to throw, since it wraps the call in the catch it already has. The bulk loop calls the shared method directly, because it needs the message that the wrapper throws away.

In the loop I put the loading of the diagram inside the per-diagram try as well. At present an exception from GetDiagramByID leaves the loop and abandons every diagram after it, whereas an exception in the update is ignored and the loop goes on. Neither is sensible, and they contradict each other. Now both are logged with the diagram ID and the message, and the next diagram gets its turn. If the repository itself goes away, this logs one error per remaining diagram, which is noisy but truthful.

A diagram left alone does not make the run fail. It was selected only because the query is looser than the request, so reporting false would make some perfectly good conversions fail every time. It does get an informational line, since the number of selected diagrams would otherwise not add up. The closing line keeps the word "Completed" and adds how many were converted, left unchanged and failed. The converted number is what remains of the selected diagrams after the other two counts.

The visible change for callers is the result. The menu command and the CSV-driven command both store the result of ChangeDiagramsTypeAndStereotype in bOk, so they start receiving false when any diagram failed. That is the purpose, but it still has to be checked whether the CSV command stops at the first false or carries on with the next row. A run with no matching rows keeps both counters at zero and so still returns true.

ChangeDiagramToModelingItemType goes through UpdateDiagramTypeAndStereotype with the stereotype read from the diagram's own item type. Normally that probably equals the MDGDgm entry, so the conversion goes through as before. If the two ever disagree, it used to change only the type and report success, and now it returns false with the diagram untouched. I add that to its summary, because the sentence there suggests the values always agree. The header description also needs to mention the per-diagram behaviour and the result of a failed run.

Tests should pin down the StyleEx results first: the "ov-1" case, the missing separator, a null value, a foreign stereotype, two matching entries and a final entry without a semicolon, each with its neighbours preserved. For the bulk path, a repository stub that throws for the middle one of three diagrams should show the first and third written, one error logged and false returned. A stub with one foreign stereotype should show no statement executed for that diagram and true returned.

@@ -1,9 +1,10 @@
 /*
  * Changes the diagram type and the MDGDgm stereotype entry of repository diagrams by writing SQL
  * straight to t_diagram. ChangeDiagramsTypeAndStereotype checks the license, selects matching
- * diagram IDs with a LIKE query on StyleEx, loads each diagram and passes it to
- * UpdateDiagramTypeAndStereotype. ChangeDiagramToModelingItemType does the same for a single
- * diagram, taking the "from" values from its current item type. String values pass through
+ * diagram IDs with a LIKE query on StyleEx and converts them one by one: a diagram carrying
+ * another stereotype is left alone, one that fails is logged, and any failure makes the result
+ * false. ChangeDiagramToModelingItemType does the same for a single diagram, taking the "from"
+ * values from its current item type. String values pass through
  * EscapeSqlValue, and failures come back as false rather than as exceptions.
  */
 using System;
@@ -37,6 +38,8 @@
 
             // Initialize
             var bActionResult = false;
+            var iSkipped = 0;
+            var iFailed = 0;
             var theEAIntegrationOperationManager = RepositoryManager.Instance;
 
             // Try
@@ -75,15 +78,28 @@
                     // Get diagram ID
                     var xmlNode = lstDiagrams[idx];
                     var lDiagramID = Convert.ToInt32(xmlNode["Diagram_ID"].InnerText);
-                    var diagram = theEAIntegrationOperationManager.Repository.GetDiagramByID(lDiagramID);
-
-                    // Update diagram
-                    UpdateDiagramTypeAndStereotype(diagram, sFromDiagramTypeName, sFromDiagramStereotypeName, sToDiagramTypeName, sToDiagramStereotypeName);
+
+                    // Update diagram; an error is reported for this diagram and the others still follow
+                    try
+                    {
+                        var diagram = theEAIntegrationOperationManager.Repository.GetDiagramByID(lDiagramID);
+                        if ( !ConvertDiagram(diagram, sFromDiagramStereotypeName, sToDiagramTypeName, sToDiagramStereotypeName) )
+                        {
+                            // The LIKE query can select more than the exact stereotype, so this is no failure
+                            iSkipped++;
+                            Norvimex.Logging.Logger.LogInfo("     Diagram " + lDiagramID.ToString() + " left unchanged: it carries another stereotype", true, false);
+                        }
+                    }
+                    catch ( Exception error )
+                    {
+                        iFailed++;
+                        Norvimex.Logging.Logger.LogError("Diagram " + lDiagramID.ToString() + " was not converted: " + error.Message, false);
+                    }
                 }
 
                 // Log progress
-                Norvimex.Logging.Logger.LogInfo("     Completed", true, false);
-                bActionResult = true;
+                Norvimex.Logging.Logger.LogInfo("     Completed: " + (iCpt - iSkipped - iFailed).ToString() + " converted, " + iSkipped.ToString() + " left unchanged, " + iFailed.ToString() + " failed", true, false);
+                bActionResult = iFailed == 0;
             }
             // If any error
             catch ( Exception error )
@@ -100,6 +116,7 @@
         /// <summary>
         /// Reads the diagram's current type and stereotype as the "from" values, so the stereotype
         /// replacement in UpdateDiagramTypeAndStereotype matches what the diagram actually carries.
+        /// Should its MDGDgm entry name another stereotype, nothing is written and false is returned.
         /// </summary>
         internal static bool ChangeDiagramToModelingItemType( EA.Diagram diagram, ConnectorCatalog.DiagramModelingItemType NewModelingItemType )
         {
@@ -115,41 +132,79 @@
             // Try
             try
             {
-                // Get Current Repository
-                var theEARepository = RepositoryManager.Instance.Repository;
-
-                // Get Diagram Style Ex
-                var sStyleEx = diagram.StyleEx;
-                var sStyleExNewValue = "";
-                // With no MDGDgm entry, a new one is appended; an empty or null StyleEx with
-                // stereotype "Foo" becomes "MDGDgm=Foo;".
-                if ( string.IsNullOrEmpty(sStyleEx) || sStyleEx.IndexOf("MDGDgm") == -1 )
-                {
-                    sStyleExNewValue = sStyleEx + "MDGDgm=" + sToDiagramStereotypeName + ";";
-                }
-                else
-                {
-                    // Replacement happens only when the existing entry names exactly the from
-                    // stereotype; otherwise StyleEx is left as it was while Diagram_Type is still
-                    // overwritten.
-                    sStyleExNewValue = sStyleEx.Replace("MDGDgm=" + sFromDiagramStereotypeName + ";", "MDGDgm=" + sToDiagramStereotypeName + ";");
-                }
-
-                // update diagram
-                var sCommandText = @"update t_diagram set Diagram_Type = '" + EscapeSqlValue(sToDiagramTypeName) + "', StyleEx = '" + EscapeSqlValue(sStyleExNewValue) + "' where Diagram_ID=" + diagram.DiagramID.ToString();
-                theEARepository.Execute(sCommandText);
+                return ConvertDiagram(diagram, sFromDiagramStereotypeName, sToDiagramTypeName, sToDiagramStereotypeName);
             }
             catch ( Exception )
             {
                 // Any failure returns false without logging, leaving reporting to the caller.
                 return false;
             }
-
+        }
+
+        /// <summary>
+        /// Writes the new type and stereotype together. Returns false, with nothing written, when the
+        /// diagram carries a stereotype other than the "from" one; errors are left to the caller.
+        /// </summary>
+        private static bool ConvertDiagram(EA.Diagram diagram, string sFromDiagramStereotypeName, string sToDiagramTypeName, string sToDiagramStereotypeName)
+        {
+            // Get the new Style Ex
+            string sStyleExNewValue;
+            if ( !TryReplaceStereotype(diagram.StyleEx, sFromDiagramStereotypeName, sToDiagramStereotypeName, out sStyleExNewValue) )
+            {
+                return false;
+            }
+
+            // update diagram
+            var sCommandText = @"update t_diagram set Diagram_Type = '" + EscapeSqlValue(sToDiagramTypeName) + "', StyleEx = '" + EscapeSqlValue(sStyleExNewValue) + "' where Diagram_ID=" + diagram.DiagramID.ToString();
+            RepositoryManager.Instance.Repository.Execute(sCommandText);
 
             // Return
             return true;
         }
 
+        /// <summary>
+        /// Puts the new stereotype into the MDGDgm entry of a StyleEx value and keeps all other entries.
+        /// Returns false when there are MDGDgm entries but none names the "from" stereotype.
+        /// </summary>
+        private static bool TryReplaceStereotype(string sStyleEx, string sFromStereotype, string sToStereotype, out string sNewStyleEx)
+        {
+            const string sEntryKey = "MDGDgm=";
+            var lstEntries = (sStyleEx ?? "").Split(';');
+            var bEntryFound = false;
+            var bReplaced = false;
+
+            for ( var idx = 0; idx < lstEntries.Length; idx++ )
+            {
+                if ( lstEntries[idx].StartsWith(sEntryKey, StringComparison.Ordinal) )
+                {
+                    bEntryFound = true;
+
+                    // Case is ignored because the LIKE query may ignore it too
+                    var sCurrentStereotype = lstEntries[idx].Substring(sEntryKey.Length);
+                    if ( string.Equals(sCurrentStereotype, sFromStereotype ?? "", StringComparison.OrdinalIgnoreCase) )
+                    {
+                        lstEntries[idx] = sEntryKey + sToStereotype;
+                        bReplaced = true;
+                    }
+                }
+            }
+
+            sNewStyleEx = string.Join(";", lstEntries);
+            if ( bEntryFound )
+            {
+                return bReplaced;
+            }
+
+            // With no MDGDgm entry, a new one is appended; an empty or null StyleEx with
+            // stereotype "Foo" becomes "MDGDgm=Foo;".
+            if ( sNewStyleEx.Length > 0 && !sNewStyleEx.EndsWith(";", StringComparison.Ordinal) )
+            {
+                sNewStyleEx += ";";
+            }
+            sNewStyleEx += sEntryKey + sToStereotype + ";";
+            return true;
+        }
+
         private static string EscapeSqlValue(string value)
         {
             // A null value is returned unchanged; concatenated into the SQL it adds nothing.
